The primary, secondary and tertiary lists in RuleRenderer should follow the same rules for drawing and for joining touching segments, yet each rule is written out three times. Anyone who adjusts how a line is placed, or when two segments become one, has to repeat the work three times, and a missed copy would make one kind of line behave differently from the others without warning. Please have each rule stated once. The drawing order, the joining results, the public methods and the primary-only effect of the separate flag must all stay exactly as they are.

Draw consists of three blocks that do the same thing to three different lists. Each checks that its list exists and holds something, walks it, computes from by moving origin along orientation.End by the segment's start and along orientation.Over by its shift, computes to from the length, and calls BorderDrawing.DrawLine. Apart from the list name, the only differences are a comment in the first block and a blank line in the other two. That is one rule written three times.

The Add methods repeat themselves in the same way. Each creates its list if needed, builds a RuleSegment, tries to join it to the last segment when join is set, and appends it otherwise. The single real difference is that AddPrimary also requires separate to be false. That difference matters, and it is currently easy to miss, because it sits at the end of a condition inside a body that otherwise looks like its two neighbours.

Nothing here is wrong in its output today, and I want to be clear with myself about that. The need is about keeping it right. The copies have already started to drift in small ways: AddPrimary places its braces differently, and only it carries the comments explaining that just the last segment is tried and that it is extended in place. A reader who starts at AddSecondary gets neither explanation, and has to compare the bodies to learn that they agree.

So I write the drawing once, in a private static DrawSegments that takes the graphics context, one list, the origin and the orientation. Draw then becomes three calls, in the order primary, secondary, tertiary. That order has to be kept, because where lines overlap the later one is drawn over the earlier one, presumably on purpose. With three bare calls the order is also much easier to see than it is across three blocks of loop code.

The joining goes into a private static AddSegment that takes the list, the finished segment and a flag saying whether joining is allowed. The lists are made on first use, so the routine has to be able to create one and hand it back to the field. I pass the list by ref for that. Returning the list and assigning it in each method would also work, but it leaves a small piece of bookkeeping in every caller that could be forgotten.

I consider creating all three lists up front, which would remove the ref parameter and the null check. But the header comment states that lists are made on first use, and a renderer that only ever receives underlines would then carry two lists it has no need of. That is a separate decision with its own small cost, and it is not needed to state the rules once, so I leave the creation where it is in time.

Another option is a small class per list, holding its segments and offering its own add and draw operations. It would read well, but it adds a type and an extra object for what amounts to two short routines, and the separate flag would either have to be known to one instance or still be handled outside it. A third option, one array indexed by kind, would replace three clear field names with numbers. Two static helpers are the smallest thing that does the job.

The separate flag is where a careless merge would go wrong. If the shared routine read it, secondary and tertiary segments would stop joining whenever it is set. I therefore keep the flag out of the routine altogether: AddPrimary passes join && !separate, while the other two pass join untouched. Making both helpers static supports this, since they cannot reach the field by accident. The comment on the field can then say outright that the shared joining code never sees it.

Take a renderer made with separate false, and add 0 to 10 and then 10 to 20 to the primary list with the same shift, style, thickness and color and join true. Under the present lines the second segment passes last.CanJoin, last.end becomes 20, the local is set to null, and the list holds one segment from 0 to 20. Under the new lines AddSegment receives true, extends the last segment to 20 and returns before the append. The list again holds that one segment.

Now make separate true and repeat the two calls. At present the condition in AddPrimary fails on !separate, so the list keeps 0 to 10 and 10 to 20 as two segments. Afterwards join && !separate is false, the routine skips the joining attempt and appends, giving the same two. The same pair sent to AddSecondary becomes a single 0 to 20 both before and after, because that method never consults the flag. This contrast is the case I most want to preserve.

The edge cases follow the same paths. With join false every segment is appended as it comes. The first segment in a list is always appended, because the count is still zero. A segment that would fit an earlier entry but not the last one is still added as new, and the comment saying so moves into AddSegment, where it now covers all three lists. The segment kept after a join is the older object, so its start, style and color survive, as they do now.

In DrawSegments I keep the null check, since a list that was never used is still null when Draw runs. I drop the Count > 0 test, because a foreach over an empty list does nothing anyway, so it adds no protection. An early return followed by the loop also reads more plainly than the nested form. The arithmetic for from and to is carried over as it stands, so every line should land on the same points as before.

Callers need no attention. Area.DecorationPainter.cs calls all three Add methods with join set to true, and Area.Lines.cs builds the renderer with the result of HasPendingOutput() and later calls Draw with a destination, an origin and its Edges. All of those signatures stay as they are. The rule for when two segments fit remains in CanJoin, which I do not touch. I do extend the header comment, so that a reader knows the three lists share one joining and one drawing routine.

A test should pin down the behaviour that could slip in a merge like this. It would add touching pairs to each list with separate both true and false, and check that only the primary list keeps them apart when the flag is set. A second case would add to the lists in a different order from the drawing order and check that primary still comes first and tertiary last. A third would call Draw on a fresh renderer and expect it to draw nothing and not fail.

@@ -2,7 +2,8 @@
  * Collects rule segments in three lists and draws them: primary, then secondary, then tertiary. An
  * Add call with join set merges the new segment into its list's last one when CanJoin holds, so
  * touching segments become one line. The separate flag turns merging off for the primary list
- * only. Lists are made on first use, and Draw skips any not yet made.
+ * only. All three lists share one joining routine and one drawing routine. Lists are made on first
+ * use, and Draw skips any not yet made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	internal class RuleRenderer
 	{
 		/// <summary>
-		/// Only AddPrimary reads it.
+		/// Only AddPrimary reads it; the shared joining code never sees it.
 		/// </summary>
 		private bool separate;
 		private List<RuleSegment> primary;
@@ -34,92 +35,64 @@
 
 		public void Draw(GraphicsContext graphics, Vector2D origin, WritingOrientation orientation)
 		{
-			if ((primary != null) && (primary.Count > 0)) {
-				foreach (RuleSegment segment in primary) {
-					// A segment runs along the orientation's End direction from start to end,
-					// shifted by shift along Over from origin.
-					Vector2D from = origin + DockingHelper.GetOffset(orientation.End, segment.start) + DockingHelper.GetOffset(orientation.Over, segment.shift);
-					Vector2D to = from + DockingHelper.GetOffset(orientation.End, segment.end - segment.start);
-					BorderDrawing.DrawLine(graphics, segment.thickness, segment.color, segment.style, from, to, orientation);
-				}
-			}
+			DrawSegments(graphics, primary, origin, orientation);
+			DrawSegments(graphics, secondary, origin, orientation);
+			DrawSegments(graphics, tertiary, origin, orientation);
+		}
+		
+		/// <summary>
+		/// Draws one list in the order its segments were added. A list not yet made is skipped.
+		/// </summary>
+		private static void DrawSegments(GraphicsContext graphics, List<RuleSegment> segments, Vector2D origin, WritingOrientation orientation)
+		{
+			if (segments == null)
+				return;
 			
-			if ((secondary != null) && (secondary.Count > 0)) {
-				foreach (RuleSegment segment in secondary) {
-					Vector2D from = origin + DockingHelper.GetOffset(orientation.End, segment.start) + DockingHelper.GetOffset(orientation.Over, segment.shift);
-					Vector2D to = from + DockingHelper.GetOffset(orientation.End, segment.end - segment.start);
-					
-					BorderDrawing.DrawLine(graphics, segment.thickness, segment.color, segment.style, from, to, orientation);
-				}
-			}
-			
-			if ((tertiary != null) && (tertiary.Count > 0)) {
-				foreach (RuleSegment segment in tertiary) {
-					Vector2D from = origin + DockingHelper.GetOffset(orientation.End, segment.start) + DockingHelper.GetOffset(orientation.Over, segment.shift);
-					Vector2D to = from + DockingHelper.GetOffset(orientation.End, segment.end - segment.start);
-					
-					BorderDrawing.DrawLine(graphics, segment.thickness, segment.color, segment.style, from, to, orientation);
-				}
+			foreach (RuleSegment segment in segments) {
+				// A segment runs along the orientation's End direction from start to end,
+				// shifted by shift along Over from origin.
+				Vector2D from = origin + DockingHelper.GetOffset(orientation.End, segment.start) + DockingHelper.GetOffset(orientation.Over, segment.shift);
+				Vector2D to = from + DockingHelper.GetOffset(orientation.End, segment.end - segment.start);
+				BorderDrawing.DrawLine(graphics, segment.thickness, segment.color, segment.style, from, to, orientation);
 			}
 		}
 		
 		public void AddPrimary(double start, double end, double shift, BorderStyle style, double thickness, ColorValue color, bool join)
 		{
-			if (primary == null)
-				primary = new List<RuleSegment>();
-			
-			RuleSegment segment = new RuleSegment(start, end, shift, style, thickness, color);
-			// Only the last segment is tried, so a segment that fits an earlier one but not the
-			// last is added as new.
-			if (join && (primary.Count > 0) && !separate)
-			{
-				RuleSegment last = (RuleSegment) primary[primary.Count - 1];
-				if (last.CanJoin(segment))
-				{
-					// The last segment is extended in place, keeping its start, style and color.
-					last.end = segment.end;
-					segment = null;
-				}
-			}
-			
-			if (segment != null)
-				primary.Add(segment);
+			AddSegment(ref primary, new RuleSegment(start, end, shift, style, thickness, color), join && !separate);
 		}
 		
 		public void AddTertiary(double start, double end, double shift, BorderStyle style, double thickness, ColorValue color, bool join)
 		{
-			if (tertiary == null)
-				tertiary = new List<RuleSegment>();
-			
-			RuleSegment segment = new RuleSegment(start, end, shift, style, thickness, color);
-			if (join && (tertiary.Count > 0)) {
-				RuleSegment last = (RuleSegment) tertiary[tertiary.Count - 1];
-				if (last.CanJoin(segment)) {
-					last.end = segment.end;
-					segment = null;
-				}
-			}
-			
-			if (segment != null)
-				tertiary.Add(segment);
+			AddSegment(ref tertiary, new RuleSegment(start, end, shift, style, thickness, color), join);
 		}
 		
 		public void AddSecondary(double start, double end, double shift, BorderStyle style, double thickness, ColorValue color, bool join)
 		{
-			if (secondary == null)
-				secondary = new List<RuleSegment>();
+			AddSegment(ref secondary, new RuleSegment(start, end, shift, style, thickness, color), join);
+		}
+		
+		/// <summary>
+		/// Joins the segment to the last one of the list if join is set and the two fit, and adds
+		/// it as new otherwise. Makes the list on first use.
+		/// </summary>
+		private static void AddSegment(ref List<RuleSegment> segments, RuleSegment segment, bool join)
+		{
+			if (segments == null)
+				segments = new List<RuleSegment>();
 			
-			RuleSegment segment = new RuleSegment(start, end, shift, style, thickness, color);
-			if (join && (secondary.Count > 0)) {
-				RuleSegment last = (RuleSegment) secondary[secondary.Count - 1];
+			// Only the last segment is tried, so a segment that fits an earlier one but not the
+			// last is added as new.
+			if (join && (segments.Count > 0)) {
+				RuleSegment last = segments[segments.Count - 1];
 				if (last.CanJoin(segment)) {
+					// The last segment is extended in place, keeping its start, style and color.
 					last.end = segment.end;
-					segment = null;
+					return;
 				}
 			}
 			
-			if (segment != null)
-				secondary.Add(segment);
+			segments.Add(segment);
 		}
 		
 		#endregion
